The gained amount on a booster summary card appears at its final value the moment it is set, so a reward of one item and a reward of fifty arrive in the same way. We want a card to be able to count the number up over a configurable time, optionally after a short wait, set per card in the inspector. Cards that do not opt in must look exactly as they do now. The count must also work while the game is paused, and the surrounding summary must be able to ask whether a card is still counting and to skip to the final number.

At present SetupGainedAmount does one thing: it assigns "x" plus the amount to gainedAmountText.Text. The number is complete in the same call, whatever its size. The card has no notion of progress towards the amount, so a summary that wants a livelier reveal has nothing to configure and nothing to call.

The card already has one presentation effect of its own, AnimateFusion, which passes the request on to the lure card. The gained amount is a label that the card owns directly through gainedAmountText, so the count belongs in the card too. If a caller did it by calling SetupGainedAmount repeatedly, every summary would need its own timing code, and the card could not say whether the number on screen is final.

I make this an opt-in setting on the component instead of a new argument to SetupGainedAmount. How long a number should take is a visual decision, and the inspector is where the card's other view references are already assigned. The signature stays the same, so existing calls still compile. The duration defaults to zero, and in that case the final text is written within the call, just as today. A second setting holds the count back for some seconds, which lets neighbouring cards start one after the other.

The count starts at one, not at zero. A reward card that briefly reads "x0" says something false about the reward, and for an amount of one it would show "x0" for the whole duration before jumping to "x1". Starting at one means that an amount of one has nothing to count and is written at once. Zero and negative amounts also skip the count, so they produce the same text as the present line does.

Take an amount of 5. The present line gives "x5" immediately, and with the default duration the new code gives "x5" immediately as well. With a duration of 1 second and no delay, the label begins at "x1". At half a second the value is 1 plus the floor of 4 times 0.5, which is 3, so the label reads "x3". At 0.9 seconds the floor of 3.6 is 3 and the label reads "x4". Once a full second has passed, it reads "x5" and counting ends.

With the same amount and duration but a delay of 0.5 seconds, the label stays at "x1" through the wait. At 1 second of total time only 0.5 seconds count towards progress, so it reads "x3", and it reaches "x5" at 1.5 seconds. Keeping a single elapsed time and subtracting the delay from it is enough, so I need no separate waiting state.

I considered a coroutine and decided on Update. Unity stops a coroutine when its GameObject is deactivated, and it refuses to start one on an inactive object. A card hidden halfway would then keep a partial number for good unless more code repaired it. Update merely pauses while the card is inactive and continues from the stored time when it is active again. If the amount is set before the card is shown, the count runs when the player can actually see it.

The cost of Update is a call per frame for every active card, including those that never count. The first check returns straight away when countingGainedAmount is false, and a summary probably holds only a handful of cards, so I accept that. One thing still has to be checked: if the base class has its own Update, this method would hide it, and the two would have to be combined.

For the clock I use Time.unscaledDeltaTime. A summary is the sort of view that may well be open while the time scale is zero, and with scaled time the label would then sit at "x1" indefinitely. The drawback is that a long frame counts in full, so a hitch makes the count jump ahead or end early. That is harmless, because finishing always writes the stored amount and not a value derived from the elapsed time.

While counting, Update compares the new value with shownGainedAmount and only writes the text when it differs. Otherwise a small amount over a long duration would build and assign the same string on most frames. The comparison is deliberately kept out of SetupGainedAmount, which always writes. The stored value starts at zero, and skipping the write there could leave whatever text the prefab holds when the first amount happens to be zero.

Callers get two additions. IsCountingGainedAmount tells a summary whether a tap should complete the number or move on, and FinishGainedAmountCount completes it. Finishing does nothing when no count is running, so a summary can call it on every card without asking first, and a card that has never been given an amount does not suddenly show "x0". Each call to SetupGainedAmount resets the elapsed time, so a new amount always replaces a count that is still running.

AnimateFusion stays independent of the count. The summary fetches this component from a card's game object and calls AnimateFusion on it, and that call must keep doing only what it does now. Ending the count there would be a guess about the order in which a summary plays its effects, and it could suppress the count on the very cards where it was wanted. A summary that prefers that order can call the skip method first.

A test should first pin the default: with a duration of zero, setting 3 gives "x3" in the same call and the card does not report counting. With a positive duration, setting 5 should give "x1" with counting reported, never a number above 5 on the way, and "x5" with counting over at the end. Further cases are an amount of one or zero with a positive duration, skipping during the delay, a second amount set halfway, and a run with the time scale at zero. The header comment also gets a sentence about the count, since it describes what the card does.

@@ -3,7 +3,9 @@
  * or a reward pack for any other reward. The model type, found with a cast in the `lure` property,
  * picks the branch in `OnModelChanged`, and the upgrade button is refreshed on every change. While
  * a model is attached, its lure's `update` event calls `OnModelChanged` again, so the card follows
- * changes to the lure. A second, small component writes a translated text into a text element.
+ * changes to the lure. The gained amount is written at once, or counts up to its value when a count
+ * duration is set on the card. A second, small component writes a translated text into a text
+ * element.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
     {
         [SerializeField] private LureCardInjector lureCard;
         [SerializeField] private TextContent gainedAmountText;
+        /// <summary>
+        /// Seconds the gained amount takes to count up. Zero writes the final amount at once.
+        /// </summary>
+        [SerializeField] private float gainedAmountCountDuration = 0f;
+        /// <summary>
+        /// Seconds to wait before the count starts. Only used when a count duration is set.
+        /// </summary>
+        [SerializeField] private float gainedAmountCountDelay = 0f;
         [SerializeField] private ElementVisibilityStateSwitch rewardStateSwitch;
         [SerializeField] private PackElement packElement;
         [SerializeField] private PriceButtonInjector upgradeButton;
@@ -31,6 +41,13 @@
         /// </summary>
         public OrderedDelegate<LureModel> upgradeClicked = new OrderedDelegate<LureModel>();
 
+        // The amount the count ends on, and the amount the text shows right now.
+        private int gainedAmount;
+        private int shownGainedAmount;
+        // Seconds since the amount was set, including the delay.
+        private float gainedAmountCountTime;
+        private bool countingGainedAmount;
+
         /// <summary>
         /// Null whenever the model is not a lure reward; that null is what selects the pack branch
         /// below.
@@ -43,6 +60,18 @@
             }
         }
      
+        /// <summary>
+        /// True from the moment a counted amount is set, delay included, until its final value is
+        /// shown.
+        /// </summary>
+        public bool IsCountingGainedAmount
+        {
+            get
+            {
+                return this.countingGainedAmount;
+            }
+        }
+
         public void AnimateFusion()
         {
             this.lureCard.Component.ShowFusionAnimation();
@@ -53,6 +82,32 @@
             // Clicking the upgrade button opens the lure card's detail window rather than
             // upgrading here.
             this.upgradeButton.clicked += this.lureCard.Component.ShowDetailWindow;
+        }
+
+        void Update()
+        {
+            if (!this.countingGainedAmount)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the count running while the game is paused.
+            this.gainedAmountCountTime += Time.unscaledDeltaTime;
+            float countedTime = this.gainedAmountCountTime - this.gainedAmountCountDelay;
+            if (countedTime >= this.gainedAmountCountDuration)
+            {
+                FinishGainedAmountCount();
+            }
+            else if (countedTime > 0f)
+            {
+                float progress = countedTime / this.gainedAmountCountDuration;
+                int amount = 1 + Mathf.FloorToInt((this.gainedAmount - 1) * progress);
+                // Most frames do not reach a new number, so the text is left alone then.
+                if (amount != this.shownGainedAmount)
+                {
+                    ShowGainedAmount(amount);
+                }
+            }
         }
         protected override void OnModelChanged()
         {
@@ -79,6 +134,29 @@
 
         public void SetupGainedAmount(int amount)
         {
+            this.gainedAmount = amount;
+            this.gainedAmountCountTime = 0f;
+            // The count starts at one, so amounts up to one have nothing to count.
+            this.countingGainedAmount = this.gainedAmountCountDuration > 0f && amount > 1;
+            ShowGainedAmount(this.countingGainedAmount ? 1 : amount);
+        }
+
+        /// <summary>
+        /// Skips to the final gained amount. Does nothing when no count is running.
+        /// </summary>
+        public void FinishGainedAmountCount()
+        {
+            if (!this.countingGainedAmount)
+            {
+                return;
+            }
+            this.countingGainedAmount = false;
+            ShowGainedAmount(this.gainedAmount);
+        }
+
+        void ShowGainedAmount(int amount)
+        {
+            this.shownGainedAmount = amount;
             // Example: 3 gives "x3".
             gainedAmountText.Text = "x" + amount;
         }
